The long-time average never recovers from a bad or extreme frame. Once a frame has left the averaging window it should stop influencing the result. Today any rounding residue it caused stays in the average, and a NaN or infinite value spoils its index until the averager is reset. For a measurement that runs for hours this makes the displayed spectrum untrustworthy.

Make the average shed such leftovers on its own, less than one further window after the frame has gone. Window length, warm-up and the reused output array must stay as they are. Ordinary results may differ only by rounding.

The averager keeps one running value per index in m_sum. The seeding frame is written into it with Copy, every later frame goes in through Add, and once the queue holds more than m_averageCount frames the oldest one is dequeued and taken out with Subtract. Nothing else ever touches m_sum between one seeding and the next, so the whole scheme rests on Subtract being the exact inverse of the Add that happened earlier.

In floating point it is not. Each Add rounds, each Subtract rounds, and the errors do not cancel. For steady signals the drift is small, but it accumulates without limit in time, and a long-time average is precisely the thing people leave running. Worse, a single very large value can swallow the small ones summed next to it, and when it is subtracted again those small contributions do not come back.

Take plain double sums, a window of 2, and the frames 1e16, 1, 1, 1 at one index. The second frame makes the sum 1e16 + 1, which rounds to 1e16. The third subtracts 1e16, leaving 0, then adds 1, so the average is 0.5 although both queued frames are 1. The fourth subtracts 1 and adds 1, and the answer is 0.5 again. It stays 0.5 for as long as ones arrive, because the lost unit is nowhere in the state any more.

Non-finite input is the same defect in its extreme form. With NaN, 1, 1, 1 the sum turns to NaN at the seed, and NaN minus NaN is still NaN, so the index is dead until the state is seeded afresh. Infinity goes the same way, since infinity minus infinity is NaN. Whether a given subclass can let such a value into its sum depends on how its Add and Copy treat zeros and levels, which I have to check there, but the base class should not turn one bad frame into a permanent fault.

The most direct cure is to sum the entire queue again on every call. That carries no leftovers and is tiny to write, but it turns a constant number of operations per index into one that grows with the window, and a long window is the normal use here. Re-summing only every so often is cheaper on average, yet it puts the whole cost into one call, which is an unpleasant hiccup in a live measurement. Testing the sum for NaN is not available either, because TSumPoint is an arbitrary type, and it would do nothing for ordinary residue.

A structure that avoids subtraction altogether, with partial sums for the two halves of the window, would be the purest answer. It needs to add one sum to another, though, and Add only takes a TPoint as its source. That would mean a new abstract member in every subclass. I know that there are several of them, for plain doubles, gain points and probe points, and I would rather leave their contract alone.

What fits the existing members is a second sum that is only ever built up. When the window is full and starts to slide, the newest frame begins m_freshSum through Copy, and each following frame joins it through Add. After as many slides as the queue has frames, m_freshSum covers exactly the queued frames and has never seen a Subtract. At that moment it becomes m_sum, and the next slide begins another one. The price is one extra Copy or Add per index per frame, spread evenly, and on the frame that completes the fresh sum the old one needs no update at all.

Running the first example through this, the third frame still gives 0.5, because m_sum is 1 and m_freshSum has only just started with 1. The fourth brings m_freshSum to 2 with m_freshCount at 2, equal to the queue's count, so it takes over and the average is 1. The fifth 1 slides normally, 2 minus 1 plus 1, and stays at 1. The NaN sequence behaves alike: NaN on the third frame, 1 on the fourth. In general the first frame of a window of N leaves at frame N + 1 and the takeover comes at frame 2N, so a leftover outlives its frame by at most N - 1 outputs. This is also the worst case for later frames, since each block of N slides follows directly on the last.

I compare m_freshCount with m_measurements.Count rather than with m_averageCount. The claim that matters is that both cover the same frames, and the queue itself is the authority on that. The dequeue happens before SlideWindow runs, so the count it reads is already the settled window size.

Seeding has to discard a half-built fresh sum, otherwise frames from before a Reset or of another length would leak into a later takeover. The branch that creates m_points therefore clears m_freshSum and m_freshCount along with restarting the queue. Each fresh sum also gets its own array from CreateSumPoints instead of recycling the retired one. Until now Copy has only ever written into newly created sum points, and a subclass may quietly rely on that; one array per window is little next to the frame copy that every call queues already.

During warm-up the sum is made by Copy and Add alone, so no second sum is needed and the arithmetic is the same as before. Add now runs over all indices before Average does, which changes nothing as long as each call deals only with its own point, as the signatures suggest. Once sliding begins, finite results may move in the last digits at a takeover, which is the correction we want.

A test should use a small subclass over double with ordinary addition and pin the two sequences above at window 2, including the value on the frame before recovery. A longer run with a window of 3 should compare every output with a direct mean of the last three frames, within a tolerance, across several takeovers. One more should call Reset in the middle of a fresh sum and check that the following frames average as if the averager were new, and another should check that the returned array remains the same instance.

@@ -2,7 +2,9 @@
  * Keeps a moving average over the most recent AverageCount frames of points. Each Process call
  * queues a copy of the frame and updates a running per-index sum through the subclass's Add and
  * Subtract. It then writes sum ÷ frames held into a reused output array. Subclasses choose the
- * point and sum types and the domain the sum is kept in.
+ * point and sum types and the domain the sum is kept in. Each time a full window of new frames has
+ * passed, the running sum is replaced by one built without Subtract, so rounding residue and
+ * non-finite values do not stay in the average after their frames have left.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using System;
@@ -19,12 +21,18 @@
   {
     private int m_averageCount;
     private TSumPoint[]? m_sum;
+    // Sum of the newest m_freshCount frames, started once the window slides and built with Copy
+    // and Add only. Null while no such sum is under way.
+    private TSumPoint[]? m_freshSum;
+    private int m_freshCount;
     private TPoint[]? m_points;
 
     protected abstract TPoint[] CreatePoints(int length);
     protected abstract TSumPoint[] CreateSumPoints(int length);
     protected abstract void Copy(ref TSumPoint toPoint, ref TPoint fromPoint);
     protected abstract void Add(ref TSumPoint toPoint, ref TPoint fromPoint);
+    // Takes out a point that went in through Copy or Add. It need not be exact: what it leaves
+    // behind is dropped when the fresh sum takes over.
     protected abstract void Subtract(ref TSumPoint toPoint, ref TPoint fromPoint);
     protected abstract void Average(ref TPoint point, ref TSumPoint sumPoint, double divisor);
 
@@ -52,7 +60,7 @@
     }
 
     /// <summary>
-    /// Only drops the output array; the queue and sum are rebuilt on the next Process call. Until
+    /// Only drops the output array; the queue and sums start over on the next Process call. Until
     /// then, Count keeps its old value.
     /// </summary>
     public void Reset()
@@ -75,11 +83,9 @@
         m_measurements.Clear();
         m_measurements.Enqueue(points.ToArray());
 
-        m_sum = CreateSumPoints(points.Length);
-        for (int n = 0; n < points.Length; n++)
-        {
-          Copy(ref m_sum[n], ref points[n]);
-        }
+        m_sum = CreateSumFrom(points);
+        m_freshSum = null;
+        m_freshCount = 0;
       }
       else
       {
@@ -87,17 +93,12 @@
         // Example with AverageCount 3: after frames a, b, c and d, the queue holds b, c and d, the
         // sum is b + c + d, and the divisor is 3.
         if (m_measurements.Count > m_averageCount)
-        {
-          var oldest = m_measurements.Dequeue();
-          for (int n = 0; n < oldest.Length; n++)
-          {
-            Subtract(ref m_sum[n], ref oldest[n]);
-          }
-        }
+          SlideWindow(points, m_measurements.Dequeue());
+        else
+          AddFrame(m_sum!, points);
         double count = m_measurements.Count;
         for (int n = 0; n < points.Length; n++)
         {
-          Add(ref m_sum[n], ref points[n]);
           Average(ref m_points[n], ref m_sum[n], count);
         }
 
@@ -107,6 +108,54 @@
       return m_points;
     }
 
+    /// <summary>
+    /// Moves a full window on by one frame. The newest frame also goes into the fresh sum; once
+    /// that covers the whole queue it replaces m_sum, along with any error Subtract has left there.
+    /// </summary>
+    private void SlideWindow(TPoint[] newest, TPoint[] oldest)
+    {
+      if (m_freshSum is null)
+        m_freshSum = CreateSumFrom(newest);
+      else
+        AddFrame(m_freshSum, newest);
+      m_freshCount++;
+
+      // Example with AverageCount 3: the 4th frame starts the fresh sum and the 6th completes it,
+      // when the queue holds the 4th, 5th and 6th frames.
+      if (m_freshCount == m_measurements.Count)
+      {
+        m_sum = m_freshSum;
+        m_freshSum = null;
+        m_freshCount = 0;
+        return;
+      }
+
+      for (int n = 0; n < oldest.Length; n++)
+      {
+        Subtract(ref m_sum![n], ref oldest[n]);
+        Add(ref m_sum[n], ref newest[n]);
+      }
+    }
+
+    private void AddFrame(TSumPoint[] sum, TPoint[] frame)
+    {
+      for (int n = 0; n < frame.Length; n++)
+      {
+        Add(ref sum[n], ref frame[n]);
+      }
+    }
+
+    // Allocates each time, so Copy always writes into newly created sum points.
+    private TSumPoint[] CreateSumFrom(TPoint[] frame)
+    {
+      TSumPoint[] sum = CreateSumPoints(frame.Length);
+      for (int n = 0; n < frame.Length; n++)
+      {
+        Copy(ref sum[n], ref frame[n]);
+      }
+      return sum;
+    }
+
 
   }
 
